The missions are kept in map order, but the game data cannot say which mission follows a given one. A screen that wants to send the player onward has to search the table itself and remember that the final entry is the survival map, not a mission. Callers should be able to ask for the next mission by map name, get nothing after the last one, and never be handed the survival map.

The table holds the order I need, but only implicitly. An entry carries a map name and three medal goals, and nothing in it says whether it is a mission or the survival map. The only hints are the class summary, which says the last entry is the survival map, and the comment on soldierMedalAmount, which says the number is seconds on the survival map and armor percentage elsewhere. ScoreManager already works around this by comparing a map name with the last element of mapInfos. A naive "index plus one" shows the trap: starting from Map_10b it lands on Map_Endless, and the player who finishes the last mission is sent into survival as if it were the next mission.

So two things are needed: the entry has to state that it is the survival map, and there has to be one lookup that walks the missions in order. I could repeat the "last element" rule inside the lookup, but that spreads a positional convention to a second place, and it would quietly go wrong if a mission were appended after Map_Endless. Testing for the literal name is no better. A flag on MapInfo puts the fact next to the data it describes, and it also tells any reader of soldierMedalAmount which unit applies. I make it an optional last constructor argument defaulting to false, so the mission rows and any four-argument construction stay as they are, and only the Map_Endless row sets it.

The lookup goes through mapInfos, skips survival entries, and returns the first mission after the one whose name matches. For Map_06a it matches that row and returns the Map_10b entry on the next step. For Map_10b it matches, skips Map_Endless and falls out of the loop with null. For Map_Endless the entry is skipped before its name is compared, so the answer is null again, which is right because survival has no successor. A name that is not in the table also yields null; I prefer that to an exception, since "no next mission" is an answer every caller has to handle anyway. Today none of these questions can be put to the table without the caller writing the loop.

I return the MapInfo rather than the bare name, because a screen offering the next mission probably wants its medal goals too. A linear walk is fine for a table this short, and it avoids a second index beside mapInfoByMapName that would have to be kept in step. The order, names and goal values do not move, and Map_Endless stays last, so the comparison in ScoreManager and the map menu's loop over mapInfos get what they get now.

A test should pin a middle step such as Map_06a to Map_10b, null for Map_10b, Map_Endless and an unknown name, and that Map_Endless is the only entry flagged as survival. Following the chain from Map_01 should visit every unflagged entry once, in table order. Whether the result screen should offer the next mission is a separate decision for that screen.

@@ -13,9 +13,11 @@
 		public int soldierMedalAmount;		// bunker armor left in %, or seconds survived on the survival map
 		public int serviceCrossAmount;		// enemies killed
 		public int serviceStarAmount;		// score
+		public bool isSurvival;				// the survival map is not part of the mission sequence
 
-		public MapInfo(string name, int soldierMedal, int serviceCross, int serviceStar)
+		public MapInfo(string name, int soldierMedal, int serviceCross, int serviceStar, bool survival = false)
 		{
+			isSurvival = survival;
 			mapName = name;
 			soldierMedalAmount = soldierMedal;
 			serviceCrossAmount = serviceCross;
@@ -33,8 +35,28 @@
 		new MapInfo("Map_04b", 70, 40, 400),
 		new MapInfo("Map_06a", 65, 50, 500),
 		new MapInfo("Map_10b", 60, 60, 600),
-		new MapInfo("Map_Endless", 300, 100, 1000),
+		new MapInfo("Map_Endless", 300, 100, 1000, true),
 	};
+
+	/// <summary>
+	/// The mission that follows the given map in map order. Null after the last mission, for the
+	/// survival map and for an unknown map name.
+	/// </summary>
+	public static MapInfo GetNextMission(string mapName)
+	{
+		bool found = false;
+		foreach (MapInfo info in mapInfos)
+		{
+			if (info.isSurvival)
+				continue;
+
+			if (found)
+				return info;
+
+			found = info.mapName == mapName;
+		}
+		return null;
+	}
 
 	public static readonly Dictionary<string, MapInfo> mapInfoByMapName = BuildMapInfoByMapName();
 
